A received disease observation detail whose creation time carries a UTC offset is recorded at the wrong instant. The clock reading in the device's own zone is labelled as UTC, so devices in different zones can hold different times for the same record. Such times should be recorded as the instant they describe. Times marked as UTC, or sent without a zone, must be recorded as they are today. The immediate save and the batched queue also each carry their own reading and failure handling; they should share it, so they cannot drift apart.

Both ProcessRevision overloads deserialize the revision's ObjectData and then set DateCreated with DateTime.SpecifyKind(..., DateTimeKind.Utc). SpecifyKind only changes the label; the ticks stay as they are. The comment on the immediate path says so openly, and adds that Save stores those ticks unchanged. That is correct only when the value coming out of the JSON already reads as UTC.

It does not always read that way. With Json.NET's default date handling, an ISO string ending in Z gives a DateTime of kind Utc, and a string with no zone gives Unspecified. A string with an explicit offset gives Local, and the library has by then moved the value to the zone of the machine doing the parsing. Relabelling that last one as UTC takes the device's wall clock for a UTC reading.

A concrete input shows it. Take DateCreated as "2015-06-01T12:00:00-05:00", which is 17:00 UTC. On a device running at UTC-5 the deserializer yields 12:00 Local, and the present code hands the row 12:00 UTC, five hours early. On a device running at UTC+2 the same text yields 19:00 Local and so 19:00 UTC, two hours late. One record gets two different creation times, and neither is right. After the change both devices arrive at 17:00 UTC, because the Local value is converted back with ToUniversalTime before it is assigned.

The other two shapes must come out as they do now. "2015-06-01T12:00:00Z" is already of kind Utc, so SpecifyKind leaves it at 12:00 UTC. "2015-06-01T12:00:00" is Unspecified, and the present code reads it as UTC; I keep that reading, since it is the evident convention here and a guess at some other zone would shift records that are handled correctly today. So the new ToUtc method tests for Local alone, and everything else falls through to the same SpecifyKind call.

I consider asking Json.NET to do this through DateTimeZoneHandling.Utc in the serializer settings. It would convert the offset case as well, but it acts only on dates that are actually present in the text. If DateCreated is absent, the property most likely keeps its default value with kind Unspecified, and SpecifyKind would still be needed afterwards. That splits one rule between a setting and a later call. A small method that looks at Kind keeps the whole rule in one spot, and it also gives the right answer for a Local value whichever way that value came about.

The second half of the problem is why the rule is easy to get wrong. Each overload declares its own result, opens its own try, deserializes the same type, and ends in a catch that builds the same message. Only the middle differs: one overload loads and saves a DiseaseObservationDetail, the other fills a DiseaseObservationDetail_FastUpdate and appends it together with its revision record. Correcting the time in both copies would work today, but it would leave two places to remember next time.

So I put the common frame into one private method, ApplyReceived, which reads the object, passes it to a delegate and turns the outcome into a ProcessRevisionResult. Each overload supplies its middle part as a lambda. I do not try to merge the field assignments too. The two row classes probably have matching property names, but I would have to check whether they share any base that exposes them, and the assignments are plain enough to stay where they are. The lambda parameter keeps the name OBJ_OBJ, so those assignments read exactly as before.

The batched overload needs one extra step. Its FastUpdates argument is a ref parameter, and C# does not allow a lambda to capture one. I copy the reference into a local called queue and add to that. Since the method only appends and never assigns a new list to the parameter, the caller's list receives the same entries. The order also holds: the row goes in first and its revision record second, after the revision record has been built, so a failure while building it still queues neither.

Failure behaviour stays the same in substance. Success becomes true only after the delegate returns, and any exception sets it to false and fills ErrorMessage with the same prefix followed by the exception text. That text includes a stack trace, which will now mention ApplyReceived and the lambda, so anything that compares the trace itself would notice; I think that is unlikely to matter. JSON that deserializes to null still ends in a failed result, because the first property access inside the lambda throws within the shared try.

Two limits deserve stating. Rows already stored from offset times are not repaired, as nothing in this code can tell them from correct ones; they are put right only if a revision for the same record is processed again. And the conversion trusts the offset. Whether the sending side ever writes UTC digits with a local offset attached still has to be checked, because such a value would have been wrong at its source and would now be read literally.

Tests should pin the time rule on both overloads: the offset example must give 17:00 with kind Utc, and the Z form and the zoneless form must each give 12:00 with kind Utc. The offset case should run on a machine whose zone is not UTC, because at UTC the old relabelling and the new conversion agree and the test would prove nothing.

For the shared frame, I want a test that malformed ObjectData gives a failed result with the existing prefix through either overload, and that the batched one then leaves the list as it was. A successful batched call should append exactly two entries, the row and then its revision record. The signatures of both overloads are unchanged, so callers need no attention. The header comment does need a touch, since errors are now caught in one step that both ways go through.

@@ -4,7 +4,8 @@
  * factory deserializes Obj_DiseaseObservationDetail_V1 from the revision JSON. It then either
  * loads, fills and saves a DiseaseObservationDetail right away, or fills a
  * DiseaseObservationDetail_FastUpdate and queues it with a revision record for a batched write.
- * Errors are caught and returned in ProcessRevisionResult.
+ * Both ways share one step that reads the JSON, catches errors and returns them in
+ * ProcessRevisionResult, and one rule that turns the received DateCreated into UTC.
  */
 using System;
 using System.Data.SQLite;
@@ -42,34 +43,16 @@
     class Obj_DiseaseObservationDetail_V1_Factory
     {
         /// <summary>
-        /// The constructor loads by ID and keeps that ID when no row is found, so Save updates an
-        /// existing row or inserts a new one under the received ID. Save(Revision) does not call
-        /// NewRevision.
+        /// Runs one received revision for both overloads: reads the object from the revision JSON,
+        /// hands it to apply, and turns the outcome into a result. Success is set only after apply
+        /// has returned.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+        private static ProcessRevisionResult ApplyReceived(Revision_v1 revision, Action<Obj_DiseaseObservationDetail_V1> apply)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
             try
             {
-                Obj_DiseaseObservationDetail_V1 OBJ_OBJ = JsonConvert.DeserializeObject<Obj_DiseaseObservationDetail_V1>(revision.ObjectData);
-                DiseaseObservationDetail diseaseObservationDetail = new DiseaseObservationDetail(revision.DBInfo, OBJ_OBJ.DiseaseObservationDetailID);
-
-                diseaseObservationDetail.DiseaseObservationDetailID = OBJ_OBJ.DiseaseObservationDetailID;
-
-                diseaseObservationDetail.WeedObservationID = OBJ_OBJ.WeedObservationID;
-                // SpecifyKind marks the value as UTC without converting it, and Save then stores
-                // its Ticks unchanged.
-                diseaseObservationDetail.DateCreated = DateTime.SpecifyKind(OBJ_OBJ.DateCreated, DateTimeKind.Utc);
-                diseaseObservationDetail.Severity = OBJ_OBJ.Severity;
-                diseaseObservationDetail.Distribution = OBJ_OBJ.Distribution;
-                diseaseObservationDetail.DiseaseName = OBJ_OBJ.DiseaseName;
-
-                // When Deleted is true, Save writes deleted = 1 through the normal UPDATE or
-                // INSERT, so a received delete becomes a soft delete.
-                diseaseObservationDetail.Deleted = revision.Deleted;
-
-                Revision databaseRevision = revision.ToDatabaseRevision(OBJ_OBJ.DiseaseObservationDetailID, diseaseObservationDetail);
-                diseaseObservationDetail.Save(databaseRevision);
+                apply(JsonConvert.DeserializeObject<Obj_DiseaseObservationDetail_V1>(revision.ObjectData));
                 result.Success = true;
             }
             catch (Exception e)
@@ -82,21 +65,64 @@
         }
 
         /// <summary>
+        /// Returns the received time as UTC, because Save stores its Ticks unchanged. JSON with an
+        /// offset arrives as Local, already moved to the device's time zone, and is converted
+        /// back. A value without a zone is taken to be UTC and only marked as such.
+        /// </summary>
+        private static DateTime ToUtc(DateTime received)
+        {
+            if (received.Kind == DateTimeKind.Local)
+            {
+                return received.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(received, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The constructor loads by ID and keeps that ID when no row is found, so Save updates an
+        /// existing row or inserts a new one under the received ID. Save(Revision) does not call
+        /// NewRevision.
+        /// </summary>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+        {
+            return ApplyReceived(revision, OBJ_OBJ =>
+            {
+                DiseaseObservationDetail diseaseObservationDetail = new DiseaseObservationDetail(revision.DBInfo, OBJ_OBJ.DiseaseObservationDetailID);
+
+                diseaseObservationDetail.DiseaseObservationDetailID = OBJ_OBJ.DiseaseObservationDetailID;
+
+                diseaseObservationDetail.WeedObservationID = OBJ_OBJ.WeedObservationID;
+                diseaseObservationDetail.DateCreated = ToUtc(OBJ_OBJ.DateCreated);
+                diseaseObservationDetail.Severity = OBJ_OBJ.Severity;
+                diseaseObservationDetail.Distribution = OBJ_OBJ.Distribution;
+                diseaseObservationDetail.DiseaseName = OBJ_OBJ.DiseaseName;
+
+                // When Deleted is true, Save writes deleted = 1 through the normal UPDATE or
+                // INSERT, so a received delete becomes a soft delete.
+                diseaseObservationDetail.Deleted = revision.Deleted;
+
+                Revision databaseRevision = revision.ToDatabaseRevision(OBJ_OBJ.DiseaseObservationDetailID, diseaseObservationDetail);
+                diseaseObservationDetail.Save(databaseRevision);
+            });
+        }
+
+        /// <summary>
         /// The fast path reads nothing from the database. The INSERT OR REPLACE in FastInsert2
         /// later handles both new and existing rows.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            ProcessRevisionResult result = new ProcessRevisionResult();
-            try
+            // A lambda cannot capture a ref parameter, so it adds to the caller's list through
+            // this local.
+            List<IBaseRow_FastUpdate> queue = FastUpdates;
+            return ApplyReceived(revision, OBJ_OBJ =>
             {
-                Obj_DiseaseObservationDetail_V1 OBJ_OBJ = JsonConvert.DeserializeObject<Obj_DiseaseObservationDetail_V1>(revision.ObjectData);
                 DiseaseObservationDetail_FastUpdate diseaseObservationDetail = new DiseaseObservationDetail_FastUpdate();
 
                 diseaseObservationDetail.DiseaseObservationDetailID = OBJ_OBJ.DiseaseObservationDetailID;
 
                 diseaseObservationDetail.WeedObservationID = OBJ_OBJ.WeedObservationID;
-                diseaseObservationDetail.DateCreated = DateTime.SpecifyKind(OBJ_OBJ.DateCreated, DateTimeKind.Utc);
+                diseaseObservationDetail.DateCreated = ToUtc(OBJ_OBJ.DateCreated);
                 diseaseObservationDetail.Severity = OBJ_OBJ.Severity;
                 diseaseObservationDetail.Distribution = OBJ_OBJ.Distribution;
                 diseaseObservationDetail.DiseaseName = OBJ_OBJ.DiseaseName;
@@ -106,16 +132,9 @@
                 // The row and its revision record are appended as a pair, row first, both keyed by
                 // the same ID.
                 Revision_FastUpdate databaseRevision = revision.ToDatabaseRevisionFast(OBJ_OBJ.DiseaseObservationDetailID, diseaseObservationDetail.TableName);
-                FastUpdates.Add(diseaseObservationDetail);
-                FastUpdates.Add(databaseRevision);
-                result.Success = true;
-            }
-            catch (Exception e)
-            {
-                result.Success = false;
-                result.ErrorMessage = "Obj_DiseaseObservationDetail_V1_Factory.ProcessRevision Failed: " + e.ToString();
-            }
-            return result;
+                queue.Add(diseaseObservationDetail);
+                queue.Add(databaseRevision);
+            });
         }
     }
 }
